A world map trigger reaches the client with its location in three forms: a point with a radius, a rectangle, and a stand point with an interaction radius. Nothing on the trigger says how to read them. Any code that wants to know whether a click lands on the trigger, or whether the character stands close enough to use it, must redo the geometry and choose its own rules for edges, zero sizes and inactive triggers. The trigger should answer these questions itself, with one documented set of rules. The JSON must stay exactly as it is.

The trigger carries plain floats and flags. The header comment says its location comes in three forms held side by side: a point center with a radius, an axis-aligned rectangle, and a stand point with its own interaction radius, all in logical pixels. That is enough data to decide whether a click hits the trigger and whether a character may use it, but the decision itself lives nowhere in these lines. Whoever holds a trigger has to combine the numbers by hand.

The trouble with that is the number of small rules hidden in the arithmetic. Does the rim of the circle count? Do both edges of the rectangle count? What does a radius of zero mean? Does an inactive trigger still react? Two screens that each write their own version will probably disagree on at least one of these, and then a marker reacts to a click in one place and ignores it in another. I want the rules written once, beside the fields they interpret.

I put the answers on the trigger as methods. IsInsideMarker covers the circle, IsInsideRect the rectangle, IsHitBy a click on either form, GetDistanceToStand the distance to the stand point, and CanInteractFrom whether a character is close enough. The other obvious shape is computed properties or nested circle and rectangle objects. Nested objects would break the flat layout, and the comment on RectY says outright that four separate float keys are used rather than a nested object. A public computed property would be written out by System.Text.Json unless I marked it otherwise. Methods are ignored by the serializer, so no key appears, disappears or changes its value.

For circles I count the rim as inside and require a positive radius. The radii are plain auto-properties with no initializer, so a payload that omits them leaves 0. Without the positive check, a trigger with no circle would still match a point lying exactly on its center, which for an unset trigger is the origin. Treating a radius that is not positive as "no circle" removes that accidental hit. The same rule applies to InteractRadiusPx, so a trigger without an interaction radius cannot be used from anywhere, not even from the stand point itself. I say so in the comment, because a reader could reasonably expect the opposite.

For the rectangle I include the left and top edges and exclude the right and bottom ones. Triggers sitting side by side on a map can share an edge, and with this rule a click on the shared line belongs to only one of the two rectangles. It also settles empty sizes without a separate check: if RectW is 0 or negative, no coordinate can be at least RectX and also below RectX plus RectW, and the same holds for the height.

The rectangle needs one assumption. RectX and RectY could in principle name the middle of the area, as X and Y do for the marker. I read them as the corner with the smallest coordinates, which is the usual meaning of x, y, w and h keys and is probably what the server sends, but it still has to be checked against the code that fills them. I extend the comment on RectY to state how the hit check reads the four values, so the assumption is easy to find and to correct.

Take a trigger with X 100, Y 100, RadiusPx 32, and a rectangle at 96, 64 that is 48 wide and 32 high. Today these are seven numbers and a click at 120, 120 yields no verdict at all. With the new methods the offset is 20 on each axis, the distance is about 28.3, and the marker check says yes. The click is outside the rectangle, whose lower limit is 96, but IsHitBy needs only one of the two forms, so the active trigger is hit. A click at 144, 64 lies on the excluded right edge and about 56.9 from the center, so it misses both.

For reach, take StandX 100, StandY 140 and InteractRadiusPx 24. A character at 100, 164 is exactly 24 away and may interact. One at 115, 160 is off by 15 and 20, hence 25 away, and may not. The reach check and GetDistanceToStand both go through the same private distance calculation. I could compare squared values and skip the root, but then the number a caller reads and the verdict it gets could differ by a rounding step right at the limit. Agreement is worth more to me than one square root per check.

Active is part of both combined answers, since its comment describes it as unlocked or interactable. The pure shape checks leave it out, because a client may well want to know that the pointer is over a locked trigger, for instance to show a tooltip. I deliberately keep Triggered out of everything. Whether a trigger that has already fired can be used again is a rule of the game that these fields do not settle, so the comment on IsHitBy leaves that choice to the caller. Since Active starts as true, a freshly built trigger with no sizes set still hits nothing, because neither form has any area.

Existing callers are unaffected. The snapshot that carries a list of these triggers keeps the same element type and the same properties, and every getter, setter, default and JSON name around the new methods stays put. The only extra dependency is the System namespace for MathF, which I import explicitly rather than rely on project settings. The header comment needs a sentence as well, since it otherwise describes the type as nothing but data.

Tests should pin the edges first: a point exactly on the circle rim, the left and top edges of a rectangle against the right and bottom ones, and two rectangles sharing an edge where only one claims the shared line. Next come the empty cases: a default trigger queried at the origin must answer no to all four yes-or-no questions, and so must one with a negative radius or width at any point tried.

Two more checks are worth having. An inactive trigger must refuse both IsHitBy and CanInteractFrom while IsInsideMarker and IsInsideRect still report the shape, and setting Triggered must not alter any answer. Finally, a serialized trigger should contain only the existing snake_case keys, which guards against someone later turning one of these methods into a property without noticing that it reaches the wire.

@@ -3,8 +3,10 @@
  * keys. Its location comes in three forms held side by side: a point center with a radius, an
  * axis-aligned rectangle, and a stand point with its own interaction radius. All of these are
  * floats in logical pixels. Flags say whether the trigger has fired, whether it is active and
- * whether a ground marker should be drawn.
+ * whether a ground marker should be drawn. Methods beside the fields answer the hit and reach
+ * questions for the three forms; being methods, they never become JSON keys.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -64,6 +66,14 @@
     public float RadiusPx { get; set; }
 
     /// <summary>
+    /// 判断一点（逻辑像素）是否落在 point marker 圆内，含圆周；半径不为正时恒为 false。
+    /// </summary>
+    public bool IsInsideMarker(float pointX, float pointY)
+    {
+        return IsInsideCircle(pointX, pointY, X, Y, RadiusPx);
+    }
+
+    /// <summary>
     /// 轴对齐边界矩形，逻辑像素。
     /// </summary>
     [JsonPropertyName("rect_x")]
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// The rectangle is stored as four separate float keys rather than a nested object, alongside
-    /// the point center and radius.
+    /// the point center and radius. IsInsideRect reads RectX and RectY as the corner with the
+    /// smallest coordinates, and RectW and RectH as the extents from there.
     /// </summary>
     [JsonPropertyName("rect_y")]
     public float RectY { get; set; }
@@ -83,10 +94,29 @@
     public float RectH { get; set; }
 
     /// <summary>
+    /// 判断一点（逻辑像素）是否落在矩形内：含左、上边，不含右、下边，共边的矩形不会同时命中；
+    /// 宽或高不为正时恒为 false。
+    /// </summary>
+    public bool IsInsideRect(float pointX, float pointY)
+    {
+        return pointX >= RectX && pointX < RectX + RectW
+            && pointY >= RectY && pointY < RectY + RectH;
+    }
+
+    /// <summary>
     /// 是否已解锁/可交互。
     /// </summary>
     [JsonPropertyName("active")]
     public bool Active { get; set; } = true;
+
+    /// <summary>
+    /// 判断点击位置（逻辑像素）是否命中该 trigger：圆形或矩形任一命中即可，未激活时不命中。
+    /// Triggered 不参与判定，已触发的 trigger 是否仍可点击由调用方决定。
+    /// </summary>
+    public bool IsHitBy(float pointX, float pointY)
+    {
+        return Active && (IsInsideMarker(pointX, pointY) || IsInsideRect(pointX, pointY));
+    }
 
     /// <summary>点击交互站位中心点（逻辑像素）。</summary>
     [JsonPropertyName("stand_x")]
@@ -100,8 +130,38 @@
     public float StandY { get; set; }
 
     /// <summary>
+    /// 角色位置到交互站位中心点的直线距离，逻辑像素。
+    /// </summary>
+    public float GetDistanceToStand(float actorX, float actorY)
+    {
+        return Distance(actorX, actorY, StandX, StandY);
+    }
+
+    /// <summary>
     /// 点击交互近身半径，逻辑像素。
     /// </summary>
     [JsonPropertyName("interact_radius_px")]
     public float InteractRadiusPx { get; set; }
+
+    /// <summary>
+    /// 判断角色站在该位置（逻辑像素）时能否交互：需已激活，且在近身半径内（含边界）。
+    /// 近身半径不为正时恒为 false，即使角色正好位于站位中心点。
+    /// </summary>
+    public bool CanInteractFrom(float actorX, float actorY)
+    {
+        return Active && IsInsideCircle(actorX, actorY, StandX, StandY, InteractRadiusPx);
+    }
+
+    private static bool IsInsideCircle(float pointX, float pointY, float centerX, float centerY, float radius)
+    {
+        // 半径不为正视为没有圆形区域，否则默认值 0 会命中圆心本身。
+        return radius > 0f && Distance(pointX, pointY, centerX, centerY) <= radius;
+    }
+
+    private static float Distance(float fromX, float fromY, float toX, float toY)
+    {
+        float dx = toX - fromX;
+        float dy = toY - fromY;
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
 }
